Our Label is meant to keep a fixed height so that its underline stays where the layout puts it, yet code that holds one can still set AutoSize to true and the label resizes itself to its text. AutoSize should stay off however it is set. Existing code that assigns true must still compile and run, with the value ignored, and the designer should no longer offer or save the property.

The constructor turns AutoSize off, and the property below it is declared `private new`, with a comment saying that this stops code using the type from turning it back on. That is not how C# hiding works. A private `new` member hides the inherited one only where the private member is accessible, which is inside this class. Anywhere else the compiler skips it and binds to the public AutoSize of `System.Windows.Forms.Label`. So the comment is wrong about the type's own users, and the hiding it describes applies only to code in this class, where the setter still passes true on to the base.

Take a variable of our Label type, give it a size of 120 by 19 and write `label.AutoSize = true`. Under the present lines this compiles, reaches the base setter, reads back as true, and the label takes its size from its text and font instead of 120 by 19. With the new property the same statement compiles, the setter passes false to the base, AutoSize reads back as false and the size stays 120 by 19. Assigning false gives the same result before and after.

AutoSize is virtual in Windows Forms, so overriding it is the right tool: every route ends in the same setter, including a reference typed as the framework Label or as Control, which the present comment concedes is open. Tightening the hiding, for instance with a public `new` property, would still leave those base references open. Throwing on true would be stricter, but form code that already contains such an assignment would then fail at run time, so I prefer to ignore the value. The getter can keep reading the base, since nothing but false gets stored there.

Making the property public again means the designer would show a switch that does nothing. I therefore mark it as not browsable, hide it from the editor's completion and exclude it from serialization; the attributes come from `System.ComponentModel`, whose `Category` and `Description` are the same kind of marker. In the constructor I set the value through `base`, because `this.AutoSize` would now be a virtual call made before a derived constructor has run. The margin and padding set there stay as they are.

The visible consequence is that any form which today sets true on one of these labels will get the size it assigns, or the default one, instead of a fitted size, so such layouts should be checked for clipped text. The title bar minimize and close labels in Form are plain `System.Windows.Forms.Label` objects and are not affected. A test should assign true through our type, through the framework Label and through Control, and each time expect AutoSize to be false and the size unchanged, also after a longer text is set.

@@ -25,19 +25,26 @@
         {
             // A fixed height keeps the underline on the last row. The one-pixel bottom margin and
             // padding keep text and neighbouring controls off that line.
-            this.AutoSize = false;
+            // Set on the base: the property is virtual and must not be called from a constructor.
+            base.AutoSize = false;
             Margin = new Padding(0, 0, 0, 1);
             Padding = new Padding(0, 0, 0, 1);
             this.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         }
 
         /// <summary>
-        /// PropertyHiding: AutoSize property.
+        /// Overridden property: AutoSize is always false, because the label keeps a fixed height.
         /// </summary>
-        private new bool AutoSize
+        /// <remarks>
+        /// Assigning true is ignored instead of rejected, so existing form code keeps running.
+        /// </remarks>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override bool AutoSize
         {
-            // Hidden as private so code using this type cannot turn AutoSize back on. Through a
-            // System.Windows.Forms.Label reference it is still reachable.
+            // Overridden, not hidden: this also covers assignments made through a
+            // System.Windows.Forms.Label or Control reference.
             get
             {
                 return base.AutoSize;
@@ -45,7 +52,8 @@
 
             set
             {
-                base.AutoSize = value;
+                // The assigned value is left out on purpose.
+                base.AutoSize = false;
             }
         }
 
